Creating a DBUser leaves no diagnostic trail. When the server exchange fails, or the reply cannot be turned into a DBUser, nothing records which creation command was running, which command sequence it belonged to, how long it took or how far it got. An empty result passes silently.

Both ways of creating a DBUser should trace their outcome. Failures and empty results should be reported by default, and successful creations only when the host raises the trace level from configuration or code. Login data must stay out of the output. Returned users and the exceptions callers receive should remain as they are.

Both Create overloads end the same way: they marshal the argument, call SendAndReceive, cast the answer to SrvMemTelegram and return it.GetId<DBUser>(srvCtx). Nothing around those calls records anything. If one of them throws, the exception goes up with whatever text it carries, and the command sequence id and name that were written into the telegram a few lines earlier are not attached to it. Those two values are the natural key for matching a client problem with the server side, so losing them at this point is the real gap.

There is a second blind spot. Exchanging the telegrams and resolving the reply are different stages with different consequences. If the exchange itself fails, the user may or may not exist on the server. If the answer has arrived and only the resolution fails, the server has probably already created the user, and a blind retry could produce a second one. The present lines give no direct statement of which stage was reached, and a null coming out of GetId is simply handed to the caller.

I want one private method that takes the finished telegram, does the exchange and the resolution, and traces how it ended. The two tails are already identical in behaviour, so a shared method keeps the message wording and the stage tracking in one place. Wrapping each tail in its own try and catch would work too, but it would duplicate the part most likely to drift. The telegram is still built separately in each overload, because the command and the argument type differ there.

The command has to appear both in the request and in the trace. Naming the K_CMD member twice would invite a trace that reports the wrong variant after a careless copy, so I hold it in a local and use that local for PutEnum and for the tracing call. The telegram receives the same value at the same position, so the protocol is untouched. The shared method accepts the command as an object since it only formats it; K_CMD is probably an enum, in which case the member name is what gets printed.

For output I use TraceSource from the standard library, since the code at hand shows no logger of its own to reuse. A default level of Warning lets failures and empty results through while routine successes, traced as Information, stay quiet until somebody asks for them. The source is public because some runtimes do not read trace settings from a configuration file, and there a private source could never be adjusted by the host. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take a stereotype creation where SendAndReceive throws a TimeoutException with the message "no answer", with sequence id "42" and name "Import". Today the caller gets that exception and nothing else is written. With the new code the caller gets the same exception object through a bare throw, and an Error event reads "NewDBUserByStereotypeAndContainerOclCmd failed while exchanging telegrams after 30000 ms (sequence '42' 'Import'): System.TimeoutException: no answer", assuming an enum command and thirty seconds of waiting. If SendAndReceive returns null instead, the cast passes and GetId raises a NullReferenceException as it does now, but the event says "resolving the reply id".

When GetId returns null, the method still returns null, and a Warning says the command returned no DBUser. I do not turn that into an exception, because callers may rely on the present result. Null sequence values are harmless, as they format as empty text between the quotes. I leave the login, stereotype, template and container out of the messages: the login does not belong in a diagnostic file, and formatting model elements might trigger work I cannot vouch for here.

The outcome event for a completed call sits outside the try block. Otherwise a listener that throws would be reported as a failed request even though the user had been resolved. Such a listener exception would still reach the caller, which is ordinary TraceSource behaviour, and I prefer not to hide a broken listener. The sequence properties are read once more for the message; they are probably plain accessors, so this should have no side effect.

A test should attach a collecting listener to the source and cover both overloads. It should pin down that an exception from the exchange arrives unchanged together with exactly one Error event naming the right command and stage, that a null result yields one Warning and still returns null, and that a success is silent at the default level but gives one Information event once the level is raised. Elapsed time should be checked for presence only, never for a value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -11,6 +13,12 @@
     /// </summary>
     public static class DBUserHelper
     {
+        /// <summary>
+        /// Reports failed and empty creations by default, successful ones from level Information on.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource("RenmeNia.API.icw2db.DBUserHelper", SourceLevels.Warning);
+
         /// <summary>
         /// Creates a new DBUser with the specified DBUser stereotype in the specified container.
         /// </summary>
@@ -29,7 +37,8 @@
             ot.PutEnum(K_VOCL.DBUser);
             // The element kind and the command travel together and must both name DBUser, or the
             // server gets an inconsistent request.
-            ot.PutEnum(K_CMD.NewDBUserByStereotypeAndContainerOclCmd);
+            var command = K_CMD.NewDBUserByStereotypeAndContainerOclCmd;
+            ot.PutEnum(command);
             ot.PutTString(srvCtx.CommandSequenceId);
             ot.PutTString(srvCtx.CommandSequenceName);
             // A null Login yields a null login id instead of an exception.
@@ -43,8 +52,7 @@
             ot.PutARGHeader(arg);
             arg.Marshal(ot);
 
-            SrvMemTelegram it = (SrvMemTelegram)conn.SendAndReceive(ot);
-            return it.GetId<DBUser>(srvCtx);
+            return SendAndTrace(srvCtx, conn, ot, command);
         }
 
         /// <summary>
@@ -63,7 +71,8 @@
             SrvMemTelegram ot = new SrvMemTelegram(SrvDataTelegram.DataTelType.dttRPC, SrvDataTelegram.DataTelTab.dttF_CB_UDYN1);
             ot.PutEnum(K_VOCL.DBUser);
             // Template variant of the same request. Only the command and the argument type change.
-            ot.PutEnum(K_CMD.NewDBUserByTemplateAndContainerOclCmd);
+            var command = K_CMD.NewDBUserByTemplateAndContainerOclCmd;
+            ot.PutEnum(command);
             ot.PutTString(srvCtx.CommandSequenceId);
             ot.PutTString(srvCtx.CommandSequenceName);
             ot.PutId(srvCtx.Login == null ? null : (ADLogin)srvCtx.Login.AsExcellence.LoginId);
@@ -74,9 +83,39 @@
             ot.PutARGHeader(arg);
             arg.Marshal(ot);
 
-            SrvMemTelegram it = (SrvMemTelegram)conn.SendAndReceive(ot);
-            // The reply id is resolved into a DBUser through the context.
-            return it.GetId<DBUser>(srvCtx);
+            return SendAndTrace(srvCtx, conn, ot, command);
+        }
+
+        // Sends the finished request, traces how it ended and returns the created user.
+        private static DBUser SendAndTrace(SrvContext srvCtx, SrvConnection conn, SrvMemTelegram ot, object command)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Tells a failed exchange from a reply that arrived but could not be used.
+            string step = "exchanging telegrams";
+            DBUser user;
+            try
+            {
+                SrvMemTelegram it = (SrvMemTelegram)conn.SendAndReceive(ot);
+                step = "resolving the reply id";
+                // The reply id is resolved into a DBUser through the context.
+                user = it.GetId<DBUser>(srvCtx);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 1,
+                    "{0} failed while {1} after {2} ms (sequence '{3}' '{4}'): {5}: {6}",
+                    command, step, watch.ElapsedMilliseconds,
+                    srvCtx.CommandSequenceId, srvCtx.CommandSequenceName,
+                    ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            // Outside the try, so that a faulty listener is not reported as a failed request.
+            Tracer.TraceEvent(user == null ? TraceEventType.Warning : TraceEventType.Information, 2,
+                "{0} returned {1} after {2} ms (sequence '{3}' '{4}')",
+                command, user == null ? "no DBUser" : "a DBUser", watch.ElapsedMilliseconds,
+                srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+            return user;
         }
 
     }
